An exception raised from a 2D calculation or polygon-area status tells its catcher too little. When one kind of status is absent, its property returns success or General, which looks the same as a genuine code. The "triangle is not full" case carries warning text but cannot be told from a real error. A status cannot be raised together with the exception that caused it, and converting a status-built exception to a string gives the framework's default text instead of the actual message. Catchers should be able to learn all of this from the exception. Existing constructors, status values and messages must keep working as they do today.

This exception has one job: to carry the outcome of a calculation from the place that detects it to the place that tells the user. The forms that catch it mostly show its Message in a box with an error icon, and CogoData throws it with a stored status. That path works. What falls short is everything a catcher might want beyond the one line of text.

The first gap is the neutral values. When the exception does not come from the matching constructor, Status returns BasicCalc2D.Status.EStatus_Succcess and PolygonAreaStatus returns PolygonAreaStatus.General. Both are ordinary members of their enums, and either can also be passed to a constructor. A catcher that reads General therefore cannot tell whether the polygon routine reported it or nobody supplied a polygon status at all. The class knows the answer, because m_StatusFlag and m_PolygonAreaStatusFlag record exactly that, but both fields are private.

The second gap is severity. ErrorTriangleIsnotFull takes its text from Resources.WarMes_TriangleIsNotFull, and the comment beside it admits that this is a warning travelling in an error type. Once the object leaves the constructor, that distinction survives only if the catcher knows to compare the status with this one member. A form that wants a different icon for warnings would have to repeat knowledge that belongs here.

The third gap is the cause. The string constructors come in two shapes, one of which takes an innerException, while each status constructor takes the status alone. Code that catches a lower-level failure and wants to report it as a status has to choose between the code and the cause. If it falls back to the string form to keep the cause, the status is lost and Status reads as success.

The fourth gap is ToString. It tests m_MessageFlag, which every constructor sets, so it always returns base.Message and the branch with the stack trace can never run. For the string constructors base.Message is the given text. The status constructors hand nothing to the base class, so the result is the framework's default sentence, even though a proper text is already sitting in m_Message.

Take PolygonAreaStatus.ErrorTriangleIsnotFull as an input. Today the PolygonAreaStatus property returns that member, Status returns EStatus_Succcess, and ToString returns the framework default. With the new lines those two properties return the same values, while HasPolygonAreaStatus is true, HasStatus is false, IsWarning is true, and ToString returns the text of WarMes_TriangleIsNotFull. The exception finally describes itself in the same words the user sees.

Now take an exception built from the plain string "abc". Status still returns EStatus_Succcess and PolygonAreaStatus still returns General, but HasStatus and HasPolygonAreaStatus are both false, so a catcher knows that neither value means anything. IsWarning is false and ToString returns "abc", as it does now. By contrast, an exception built with PolygonAreaStatus.General also yields General, but with HasPolygonAreaStatus true.

I considered making the neutral values distinguishable by changing what the properties return, through a nullable type or a throw. Either would alter the contract for any code that reads Status today, and a throwing getter on an exception is unpleasant in a catch block. Exposing the existing flags as two read-only properties gives the same information and leaves the old getters alone.

For severity I set m_WarningFlag in the same case that picks the warning resource, instead of comparing the status again inside the property. The text and its severity are then decided in one place, and anyone who later maps another status to a warning resource has the pattern in front of them. IsWarning stays false by default, which is right for both string constructors, since a free text says nothing about how serious it is.

For the cause, each status type gains a constructor that also takes an innerException, and the existing single-argument constructor forwards to it with null. The mapping from status to text stays in one body per status type. The two-argument overloads do not compete with the string one: a status, an area status and a string do not convert to each other implicitly, and null converts to neither enum, so an existing call that passes null and an exception still binds to the string form.

The new constructors call the base with a null message. The resource text could be passed down instead, but the switch runs in the constructor body, after the base call, so that would mean moving both mappings into static helpers only to store the same string twice. m_Message is already the authority on the text, so I prefer to have ToString read it. The statement in the header that the status constructors never pass their text to the base class remains true.

ToString has one edge to respect. A string constructor can be given null, in which case m_Message is null while base.Message supplies the framework's default sentence, and that is what ToString returns today. So it returns m_Message when there is one and base.Message otherwise, which keeps the string constructors exactly as they are. I do not append the stack trace or the inner exception: the dead branch hints at that idea, but it would change the output for string-built exceptions, and the cause remains reachable through InnerException.

With that, m_MessageFlag has no purpose and can go, together with its assignments in the constructors. The summaries of the two status flags speak of a single constructor each and need to say constructors, and the header should mention the new properties, the optional cause and where the string form gets its text. The forms can go on showing Message with an error icon; switching the icon for warnings is a separate decision for them, and this class only makes it possible.

Tests should pin the pairs that were ambiguous: General passed explicitly against a string-built exception, and EStatus_Succcess passed explicitly against a polygon-built one. They should check that IsWarning is true for ErrorTriangleIsnotFull and false for another polygon status, that a cause given with either status type comes back as InnerException alongside the unchanged status, and that ToString equals Message for a status-built exception. One last case should build from a null string and confirm that ToString still returns the framework text instead of null.

@@ -1,10 +1,12 @@
 /*
  * Carries an error from the 2D calculation or polygon-area routines, either turning a status code
- * into a message from the resources or taking a message directly. Each constructor records through
- * a flag which kind of status it received. As a result, Status and PolygonAreaStatus return the
- * stored code only for the matching constructor, and a neutral value otherwise. Message is
- * overridden to return the stored text, which the status constructors never pass to the base
- * class.
+ * into a message from the resources or taking a message directly. The status constructors record
+ * through a flag which kind of status they received. As a result, Status and PolygonAreaStatus
+ * return the stored code only for the matching constructors, and a neutral value otherwise;
+ * HasStatus and HasPolygonAreaStatus tell the two apart. IsWarning marks a status whose text is a
+ * warning. A status can also carry the exception that caused it. Message is overridden to return
+ * the stored text, which the status constructors never pass to the base class. ToString returns
+ * the stored text too, when there is one.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -19,22 +21,24 @@
     /// </summary>
     public class BasicCalc2DException : ApplicationException
     {
-        /// <summary>
-        /// Set by every constructor, so ToString always returns base.Message.
-        /// </summary>
-        private bool m_MessageFlag;
         private string m_Message;
 
         /// <summary>
-        /// Set only by the BasicCalc2D.Status constructor; it tells Status whether m_Status holds a
-        /// real code.
+        /// Set when the text chosen for the status is a warning rather than an error; it backs
+        /// IsWarning.
+        /// </summary>
+        private bool m_WarningFlag;
+
+        /// <summary>
+        /// Set only by the BasicCalc2D.Status constructors; it tells Status and HasStatus whether
+        /// m_Status holds a real code.
         /// </summary>
         private bool m_StatusFlag;
         private BasicCalc2D.Status m_Status;
 
         /// <summary>
-        /// Set only by the PolygonAreaStatus constructor, and plays the same role for the
-        /// PolygonAreaStatus property.
+        /// Set only by the PolygonAreaStatus constructors, and plays the same role for the
+        /// PolygonAreaStatus and HasPolygonAreaStatus properties.
         /// </summary>
         private bool m_PolygonAreaStatusFlag;
         private PolygonAreaStatus m_PolygonAreaStatus;
@@ -44,11 +48,21 @@
         /// </summary>
         /// <param name="status">詳細エラー</param>
         public BasicCalc2DException(BasicCalc2D.Status status)
+            : this(status, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="status">詳細エラー</param>
+        /// <param name="innerException">The exception that led to the status, or null.</param>
+        public BasicCalc2DException(BasicCalc2D.Status status, Exception innerException)
+            : base(null, innerException)
         {
             m_StatusFlag = true;
             m_Status = status;
 
-            m_MessageFlag = true;
             // Statuses without a case below, including EStatus_Succcess, keep this default text.
             m_Message = Resources.ErrMes_Dfault;
             switch (status)
@@ -83,11 +97,21 @@
         /// </summary>
         /// <param name="status">詳細エラー</param>
         public BasicCalc2DException(PolygonAreaStatus status)
+            : this(status, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="status">詳細エラー</param>
+        /// <param name="innerException">The exception that led to the status, or null.</param>
+        public BasicCalc2DException(PolygonAreaStatus status, Exception innerException)
+            : base(null, innerException)
         {
             m_PolygonAreaStatusFlag = true;
             m_PolygonAreaStatus = status;
 
-            m_MessageFlag = true;
             // Statuses without a case below, such as General, keep this default text.
             m_Message = Resources.ErrMes_Dfault;
             switch (status)
@@ -117,8 +141,10 @@
                     m_Message = Resources.ErrMes_ErrorPtIsOverBorder;
                     break;
                 case PolygonAreaStatus.ErrorTriangleIsnotFull:
-                    // This status maps to a warning resource rather than an error one, though it
-                    // still travels in this exception type.
+                    // This status maps to a warning resource rather than an error one. It still
+                    // travels in this exception type, so the flag lets IsWarning tell it from the
+                    // errors.
+                    m_WarningFlag = true;
                     m_Message = Resources.WarMes_TriangleIsNotFull;
                     break;
             }
@@ -131,7 +157,6 @@
         public BasicCalc2DException(string message) : base(message)
         {
             // The text goes to base.Message and to m_Message.
-            m_MessageFlag = true;
             m_Message = message;
         }
 
@@ -143,7 +168,6 @@
         public BasicCalc2DException(string message, Exception innerException)
             : base(message, innerException)
         {
-            m_MessageFlag = true;
             m_Message = message;
         }
 
@@ -176,12 +200,24 @@
                 else
                 {
                     // Returned when the exception came from another constructor, so callers see a
-                    // success code rather than an unset value.
+                    // success code rather than an unset value. HasStatus is false in that case.
                     return BasicCalc2D.Status.EStatus_Succcess;
                 }
             }
         }
 
+        /// <summary>
+        /// True when the exception was built from a BasicCalc2D.Status, so Status holds the code
+        /// that was given and not the neutral value.
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                return m_StatusFlag;
+            }
+        }
+
         public PolygonAreaStatus PolygonAreaStatus
         {
             get
@@ -192,24 +228,41 @@
                 }
                 else
                 {
-                    // Likewise, General is returned when no polygon-area status was given.
+                    // Likewise, General is returned when no polygon-area status was given, and
+                    // HasPolygonAreaStatus is false.
                     return PolygonAreaStatus.General;
                 }
             }
         }
 
+        /// <summary>
+        /// True when the exception was built from a PolygonAreaStatus, so a General read from
+        /// PolygonAreaStatus is the code that was given and not the neutral value.
+        /// </summary>
+        public bool HasPolygonAreaStatus
+        {
+            get
+            {
+                return m_PolygonAreaStatusFlag;
+            }
+        }
+
+        /// <summary>
+        /// True when the status stands for a warning rather than an error. Always false for an
+        /// exception built from a message.
+        /// </summary>
+        public bool IsWarning
+        {
+            get
+            {
+                return m_WarningFlag;
+            }
+        }
+
         public override string ToString()
         {
-            if (m_MessageFlag)
-            {
-                // base.Message is the text given to the base constructor: the message for the
-                // string constructors, and Exception's default text for the status ones.
-                return base.Message;
-            }
-            else
-            {
-                return this.StackTrace + "\n" + Message;
-            }
+            // m_Message is null only when no text was given; Exception's default text stands in.
+            return m_Message != null ? m_Message : base.Message;
         }
     }
 }
